The pointer tests build scenes with a single recording button, and what that button writes down does not say which button wrote it. So no in-process test can show that the pointer picks the right one of several buttons. Please cover scenes with two: hover passing from one to the other, a press begun on one and released over the other clicking neither, and the nearer of two buttons in line taking the hover and the click. Existing tests should keep their scenes and their expected event texts. Picking the wrong target is an easy mistake for pointer code to make.

The helper `Button()` takes no arguments. It always names its object "Button", always places it 5 m ahead of `Eye`, and its three listeners write "enter ", "exit " or "click " followed by the gaze type. With one button in the scene that is enough. With two, both would stand in the same place, and both would write "enter Mouse", so an assertion on `events` could not say which of them was hovered. That is the gap: choosing between targets is the heart of a pointer, and the helper cannot express a choice.

`Click()` has a similar limit. It sets the button down, steps, sets it up and steps again, with nothing in between, so the press and the release always happen with the mouse in one place. A press that wanders off before it is released cannot be written with it, and a test wanting that would have to repeat the four input calls by hand.

I give `Button` two optional parameters, a name and a place measured from the eye. Without them the object is still called "Button", still sits at 5 m, and the event texts carry no prefix. With a name, every line it writes starts with that name and a space. A plain `Button()` therefore writes "enter Mouse" now and writes "enter Mouse" afterwards, while `Button("Left", left)`, which does not compile today, writes "Left enter Mouse". Always writing the name would be more uniform, but it would force every existing expected text to change for no gain in what those tests prove.

Aiming needs a counterpart. Hard-coded pixel offsets would work, but they hide the geometry and drift silently if a button is moved. I would rather have `Aim` take the same vector that placed the button and turn it into a mouse position. With a 60° vertical view, half the screen height corresponds to tan 30° times the depth, so the pixels per metre at depth z are half the height divided by tan 30° times z. This relies on the head camera keeping a 60° view, which is probably the default here and is worth confirming.

A worked value: for a place of (2, 0, 5) on a screen 1080 px high, the scale is 540 / (0.577 × 5), about 187 px per metre, so the mouse goes about 374 px right of centre. The ray then has x/z of 0.4. The default 1 m box has its near face at z 4.5, where the ray is at x 1.8, inside the box's 1.5 to 2.5. The left button mirrors that, so the two boxes are three metres apart at their inner faces and no aim can touch both.

For the stray release I let `Click` take an optional place to release at. When it is given, the mouse moves there and one frame passes with the button still held, before the button comes up. That separate frame matters: it lets the module notice the new target before it sees the release, so the test does not hinge on whether raycasting or button handling runs first within a frame. Called without an argument, `Click()` performs exactly the same four calls as today. Splitting it into two helpers would also work, but each caller would then have to remember to pair them.

The hover test aims at the left button, steps, aims at the right one and steps again. I expect the left to have written an enter and an exit and the right a single enter. I deliberately check each button's own lines through `EventsOf` and leave open whether the left's exit comes before the right's enter. Exit first is the likely order, but nothing in these lines promises it, and a test should not freeze an accident. What it does pin is that the left button is not left hovered and neither is entered twice.

The press test goes down on the left and comes up on the right. Neither may report a click, since the one pressed was not released on and the one released on was never pressed. I expect the module to treat the mouse this way, though that lives outside these helpers and has to be checked by running it. A full click follows on the right, and exactly one click line must exist, "Right click Mouse". Without that second half, a module that had stopped clicking altogether would pass the test.

The third test puts two buttons on the centre ray, one at 8 m and one at 5 m. I create the far one first, and the near one second, so a module that simply took the first collider made would fail. The far button must write nothing, and the near one exactly "Near enter Mouse" and then "Near click Mouse". Checking the complete list also catches a press that makes the hover flicker.

The opening comment says the listeners tag each line with the gaze type, which becomes only half the story, so it should mention the name too. The remark beside the collider about lying on the centre ray now holds only for the default place, and I word it that way. Keeping both parameters optional means the other tests that call `Button()` and `Click()` need no attention.

@@ -3,7 +3,8 @@
  * with TeleportEventListener, a world-space canvas and a stick. They drive the
  * LaserPointerInputModule made in the constructor with the mouse position and button, stepping
  * PlayerLoop so it can raycast and send events. Button's listeners write each hover and click,
- * tagged with the gaze type, to events, which the assertions compare in order. The HostApp tests
+ * tagged with the gaze type and led by the button's name when the test gives it one, to events,
+ * which the assertions compare in order. The HostApp tests
  * write prefab files to the temp folder, place them in a running host application, aim a hand or
  * the mouse at objects by path and check the logged lines.
  */
@@ -76,27 +77,44 @@
             return laser;
         }
 
-        // A button 5 m ahead whose hovers and clicks are written to events.
-        TeleportEventListener Button()
-        {
-            var go = new GameObject("Button");
-            // The default 1 m BoxCollider centred 5 m ahead lies on the centre ray, so a Mouse
-            // laser at screen centre hovers it.
-            go.transform.position = Eye + new Vector3(0, 0, 5);
+        // A button whose hovers and clicks are written to events, led by its name if it has one;
+        // place is measured from the eye and is 5 m ahead unless given.
+        TeleportEventListener Button(string name = null, Vector3? place = null)
+        {
+            var go = new GameObject(name ?? "Button");
+            // At the default place the 1 m BoxCollider lies on the centre ray, so a Mouse laser at
+            // screen centre hovers it.
+            go.transform.position = Eye + (place ?? new Vector3(0, 0, 5));
             go.AddComponent<BoxCollider>();
             var button = go.AddComponent<TeleportEventListener>();
-            button.onHoverEnter += t => events.Add("enter " + t);
-            button.onHoverExit += t => events.Add("exit " + t);
-            button.onTriggerClick += t => events.Add("click " + t);
+            string prefix = name == null ? "" : name + " ";
+            button.onHoverEnter += t => events.Add(prefix + "enter " + t);
+            button.onHoverExit += t => events.Add(prefix + "exit " + t);
+            button.onTriggerClick += t => events.Add(prefix + "click " + t);
             return button;
         }
 
-        static void Click()
-        {
-            // Press in one frame and release in the next, so the module sees a down and then an
-            // up.
+        // The lines one named button wrote, in order.
+        string[] EventsOf(string name) => events.Where(e => e.StartsWith(name + " ")).ToArray();
+
+        // Moves the mouse onto a place measured from the eye, as Button takes it, under the 60° view.
+        static void Aim(Vector3 place)
+        {
+            float pixelsPerMetre = Screen.height / 2 / (Mathf.Tan(30 * Mathf.Deg2Rad) * place.z);
+            Input.mousePosition = new Vector3(Screen.width / 2 + place.x * pixelsPerMetre, Screen.height / 2 + place.y * pixelsPerMetre);
+        }
+
+        static void Click(Vector3? releaseAt = null)
+        {
+            // Press in one frame and release in a later one, so the module sees a down and then an
+            // up; with releaseAt the mouse spends a frame there, still held, before the release.
             Input.SetMouseButton(0, true);
             PlayerLoop.Step();
+            if (releaseAt != null)
+            {
+                Aim(releaseAt.Value);
+                PlayerLoop.Step();
+            }
             Input.SetMouseButton(0, false);
             PlayerLoop.Step();
         }
@@ -278,6 +296,31 @@
             // The click on Rest reaches the Hotfix script, and the Girl's controller records Rest
             // as its last action.
             Assert.Equal("Rest", hall.transform.Find("Girl").GetComponent<baidu_renwu2_controller>().LastAction);
+        }
+
+        [Fact]
+        public void Moving_between_two_buttons_hands_the_hover_over_and_a_press_released_on_the_other_clicks_neither()
+        {
+            Vector3 left = new Vector3(-2, 0, 5), right = new Vector3(2, 0, 5);
+            Button("Left", left);
+            Button("Right", right);
+            Laser(Teleport.GazeType.Mouse);
+
+            Aim(left);
+            PlayerLoop.Step();
+            Aim(right);
+            PlayerLoop.Step();
+            Assert.Equal(new[] { "Left enter Mouse", "Left exit Mouse" }, EventsOf("Left"));
+            Assert.Equal(new[] { "Right enter Mouse" }, EventsOf("Right"));
+
+            Aim(left);
+            PlayerLoop.Step();
+            Click(releaseAt: right);
+            Assert.DoesNotContain(events, e => e.Contains("click"));
+
+            // A full click on the right button still counts, and only there.
+            Click();
+            Assert.Equal("Right click Mouse", events.Single(e => e.Contains("click")));
         }
 
         [Fact]
@@ -313,6 +356,21 @@
         }
 
         [Fact]
+        public void The_nearer_of_two_buttons_in_line_takes_the_hover_and_the_click()
+        {
+            // The far button is made first, so being made first cannot win the ray.
+            Button("Far", new Vector3(0, 0, 8));
+            Button("Near", new Vector3(0, 0, 5));
+            Laser(Teleport.GazeType.Mouse);
+            PlayerLoop.Step();
+
+            Click();
+
+            Assert.Empty(EventsOf("Far"));
+            Assert.Equal(new[] { "Near enter Mouse", "Near click Mouse" }, EventsOf("Near"));
+        }
+
+        [Fact]
         public void The_count_down_reticle_clicks_once_after_two_seconds()
         {
             var cursor = new GameObject("Reticle");
